Installation charge prices do not always survive being saved and loaded again. A very small or very large price is written to XML in exponent form, such as 5E-05, and loading that text silently leaves the price at 0. Any price the class writes should load back as the same amount, while price texts that load correctly today keep their meaning and the written XML stays as it is.

The two directions disagree about what a price may look like. The writer formats each price with `ToString(formatProvider)` and no format string, and for a double that switches to scientific notation once the value is small or large enough. The constructor parses all four prices with `NumberStyles.Currency`, which covers separators, a decimal point, signs, parentheses and the currency symbol but not an exponent. `Double.TryParse` then returns false, the assignment is skipped and the property keeps its default of 0, so nothing signals the loss.

Take a `DealerExtendedPrice` of 0.00005. It is written as "5E-05"; the present parse reads the 5, meets an E it may not accept, and rejects the text, so the loaded price is 0. At the other end, 1000000000000000 is written as "1E+15" and is lost the same way, which is a far larger error. With the exponent allowed, those texts give 0.00005 and 1E+15 again. Such amounts are rare as real prices, but a tiny remainder from arithmetic on doubles is easy to produce, and a line item saves and reloads its charges through this class, so what is written here has to be readable here.

I fix the reading side. Writing with a fixed-point format would also avoid the exponent, but it would change the text that goes out to whatever consumes this XML, it would force a choice about how many decimals to keep, and it would do nothing for files already saved with an exponent. Accepting the exponent on load repairs those files as well and leaves the output alone. `NumberStyles.Any` would be a shorter spelling, but I prefer to say Currency plus exponent, because that states exactly what is being added. The combination goes in one private constant, since all four prices need it and a later price should not pick up the narrower style by accident.

The change only widens what is accepted. "1,234.50" still gives 1234.5 and "(12.5)" still gives -12.5, because every Currency flag stays. Text such as "abc", or "12E" with no digits after the E, still fails and leaves 0. A hand-made "1E3" now loads as 1000 instead of 0, which is the visible difference for input from elsewhere. An exponent beyond the range of a double, such as "1E400", either fails or becomes infinity depending on the runtime; no finite price is written that way, so I leave it without special handling.

The comment above the first parse lists what is accepted and has to mention the exponent, and a short remark beside the price output should explain why the reader needs it. A test should write a charge with 0.00005 and 1E+15 among its prices, load it and compare, covering all four properties because each has its own parse call. It should also pin "1,234.50", "(12.5)" and one unparsable text.

@@ -15,6 +15,11 @@
 	public class StandardInstallationCharge
 	{
 		private const string ZERO = "0";
+		// Double.ToString switches to exponent form for very small and very large values, so the
+		// exponent has to be accepted on top of the currency style for every written price to be
+		// read back.
+		private const NumberStyles PRICE_STYLES = NumberStyles.Currency | NumberStyles.AllowExponent;
+
 		public string Name { get; set; }
 		public double TotalDealerPrice { get; set; }
 		public double DealerExtendedPrice { get; set; }
@@ -43,28 +48,28 @@
 
 			tempNode = node.SelectSingleNode("TotalDealerPrice");
 			double tempDouble;
-			// Currency style allows thousands separators, a decimal point, a sign, parentheses and
-			// the invariant currency symbol. For example, "1,234.50" parses to 1234.5 and "(12.5)"
-			// parses to -12.5.
-			if (tempNode != null && Double.TryParse(tempNode.InnerText, NumberStyles.Currency, formatProvider, out tempDouble))
+			// PRICE_STYLES allows thousands separators, a decimal point, a sign, parentheses, the
+			// invariant currency symbol and an exponent. For example, "1,234.50" parses to 1234.5,
+			// "(12.5)" parses to -12.5 and "5E-05" parses to 0.00005.
+			if (tempNode != null && Double.TryParse(tempNode.InnerText, PRICE_STYLES, formatProvider, out tempDouble))
 			{
 				TotalDealerPrice = tempDouble;
 			}
 
 			tempNode = node.SelectSingleNode("DealerExtendedPrice");
-			if (tempNode != null && Double.TryParse(tempNode.InnerText, NumberStyles.Currency, formatProvider, out tempDouble))
+			if (tempNode != null && Double.TryParse(tempNode.InnerText, PRICE_STYLES, formatProvider, out tempDouble))
 			{
 				DealerExtendedPrice = tempDouble;
 			}
 
 			tempNode = node.SelectSingleNode("TotalCustomerPrice");
-			if (tempNode != null && Double.TryParse(tempNode.InnerText, NumberStyles.Currency, formatProvider, out tempDouble))
+			if (tempNode != null && Double.TryParse(tempNode.InnerText, PRICE_STYLES, formatProvider, out tempDouble))
 			{
 				TotalCustomerPrice = tempDouble;
 			}
 
 			tempNode = node.SelectSingleNode("CustomerExtendedPrice");
-			if (tempNode != null && Double.TryParse(tempNode.InnerText, NumberStyles.Currency, formatProvider, out tempDouble))
+			if (tempNode != null && Double.TryParse(tempNode.InnerText, PRICE_STYLES, formatProvider, out tempDouble))
 			{
 				CustomerExtendedPrice = tempDouble;
 			}
@@ -108,6 +113,8 @@
 			oWriter.WriteStartElement("InstallationCharge");
 
 			CommonFunctions.WriteElement(oWriter, "Name", Name, useEmptyField);
+			// Very small or very large prices come out in exponent form, such as "5E-05" or "1E+15".
+			// The constructor reads them back through PRICE_STYLES.
 			CommonFunctions.WriteElement(oWriter, "TotalDealerPrice", TotalDealerPrice.ToString(formatProvider), useEmptyField, ZERO);
 			CommonFunctions.WriteElement(oWriter, "DealerExtendedPrice", DealerExtendedPrice.ToString(formatProvider), useEmptyField, ZERO);
 			CommonFunctions.WriteElement(oWriter, "TotalCustomerPrice", TotalCustomerPrice.ToString(formatProvider), useEmptyField, ZERO);
